Incoming chat is handled by near-identical copies of the same steps: walking the records, trimming the lists and refreshing the views. The copies disagree on what happens to a dropped card. Only cards whose last holder is the main chat list are returned for reuse. Cards that the whisper or team list drops last, including every "not online" notice, are lost and must be allocated again.

Each step should behave the same for every ack. Any card that no list holds after trimming should be reset and reused. Parsing, list contents, order and view refreshes must stay as they are.

I start from the life of a ChatSCard. GetChat hands one out, an ack fills it, and it goes into one or two of s_ChatList, s_ChatWhisper and s_ChatTeam. Because the same instance can sit in two lists, it may be reset and pooled only once nobody holds it. That rule is sound, but today only one of the three lists applies it.

RecycleChat works on s_ChatList alone. For each card it drops, it looks for the reference in the whisper and team lists and skips the card if either still has it. That skip is correct at that moment, but nothing picks the card up later. The whisper and team lists are cut with a plain RemoveRange, so when one of them finally drops the card, it goes to the garbage collector and never back to cachedChatSCard.

The comment above the whisper trim says the instances are recycled later, when RecycleChat drops them from s_ChatList. That holds only if the whisper list lets go first. When s_ChatList lets go first, the promise fails. The notice in AckChatData_not_online is worse off: it goes only into s_ChatWhisper, so it has no route back to the pool at all, as its own comment admits.

A worked case makes it concrete. Suppose CHAT_LIST_NUM were 3, and a whisper card W sits in both s_ChatList and s_ChatWhisper. Three newer messages A, B and C with a positive channel arrive. s_ChatList now holds four cards and drops W, but s_ChatWhisper still has it, so W is skipped. Then three newer whispers X, Y and Z arrive. s_ChatWhisper holds W, X, Y and Z, and RemoveRange(0, 1) discards W. s_ChatList drops A, B and C, which the team list still holds. The pool has gained nothing, and W is gone.

With one trimming routine that takes the list as an argument, the first ack ends the same way. On the second ack, RecycleChat(s_ChatWhisper) drops W, finds it in none of the three lists, calls SetDefault and puts it in cachedChatSCard. A, B and C stay out of the pool because s_ChatTeam still holds them. The next GetChat returns W instead of allocating.

The check has to cover all three lists, s_ChatList included, because the list being trimmed is no longer always s_ChatList. The card is removed from its list before the check, so that list does not count as a holder. Double pooling is ruled out: a card is pooled only when no list has it, and after that no list can drop it again. This does not even rely on each ack adding a card to a given list at most once, which both loops do.

Order between the calls matters little. If the whisper list and s_ChatList both drop a card in the same ack, the first call sees it still held and skips it, and the second call pools it. I keep the whisper or team list first and s_ChatList second, as now, and the sorting before any trimming stays put, so the same cards survive in the same order.

I considered a smaller fix that swaps each RemoveRange for a copy of the RecycleChat loop. That would add to the very thing that caused the problem. Trimming differs between the lists because the ack paths carry separate copies of the same steps. The record walk exists twice and the closing refresh exists three times, so I give each step one home while I am in these lines.

For the record walk, the two loops perform the same header check, the same body length check and the same copy into a card. ReadChatRecord does all of that and moves n_offset past the record through a ref parameter. It returns null when the header or the body would run past the buffer, and the loop breaks on null just as it breaks today. No card is taken from the pool until both checks pass, so a truncated record still costs nothing.

The bounds have to be carried over exactly. Take a buffer of 100 bytes, an offset of 40 and a Chat size of 20. A bySize5 of 50 exceeds the 40 bytes left, so both the present loops and ReadChatRecord stop there. A bySize5 of 40 is not greater than 40, so the record is read and the offset ends at 100. The next header would need bytes up to 120, and the walk stops.

What differs between the two paths stays with the callers. The whisper path sets To from its argument. The success path leaves To alone and goes on to treat a text that starts with "share:" specially, while the whisper path stores the text whole. Moving the share handling into the shared reader would change what a whisper shows, so I leave it out. The translate branches also stay where they are, switched off by the values they get today.

The refresh is the simplest part. With a pending onAckSendChatRst the callback runs, otherwise M3UIChat.StatsUpdateChatNews does, and then the game and boss last lines are set. RefreshChatViews does exactly that in the same order. It does not clear the callback. The success path still refreshes when wNum3 is 0, and the other paths still refresh only when num is above 0.

One risk deserves a check. More cards are now reset when dropped, so a view that keeps references to old cards could show blank text until it redraws. M3CC_CHAT_LIST copies s_ChatWhisper into a list of its own, probably by reference. The refresh or callback that follows an ack with records probably rebuilds it, and cards dropped last by s_ChatList already carry the same exposure. A NotOnline result with a count of 0 but a full record in the buffer would add a notice without a refresh, and I expect the server does not send that, though it still has to be confirmed. TeDealData also clears s_ChatTeam directly; cards held only there are simply collected, which is harmless.

Tests should pin the W sequence above, checking that the next GetChat returns the same reference in its reset state. They should also check that a notice pushed out of the whisper list comes back, that a card dropped by one list but held by another keeps its text, and that no reference ever appears twice in the pool. A truncated buffer should give the same number of cards on the success path and the whisper path.

@@ -25,7 +25,8 @@
     #region cache/fix rst list var
     /// <summary>
     /// One ChatSCard instance can sit in this list and in the whisper or team list at once.
-    /// Recycling therefore checks references before an entry is reused.
+    /// RecycleChat therefore returns an entry to the free list only when none of the three lists
+    /// holds it any more.
     /// </summary>
     public static List<ChatSCard> s_ChatList = new List<ChatSCard>(20);
 
@@ -288,6 +289,38 @@
     }
 
     /// <summary>
+    /// Reads the Chat record at n_offset together with its body into a card from GetChat, and moves
+    /// n_offset past both. Returns null, with n_offset unchanged and no card taken, when the header
+    /// or the body would run past the buffer. To and szShare4 are left to the caller.
+    /// </summary>
+    private static ChatSCard ReadChatRecord(byte[] data, ref int n_offset)
+    {
+        var headSize = xd_gameware.getsize<Chat>();
+        if (n_offset + headSize > data.Length)
+        {
+            return null;
+        }
+        var itb = xd_pack.ByteToStruct<Chat>(data, n_offset);
+        // For example, a length of 100, an offset of 40 and a header size of 20 leave 40 bytes, so
+        // a bySize5 of 50 is rejected and a bySize5 of 40 still fits.
+        if (itb.bySize5 > data.Length - n_offset - headSize)
+        {
+            return null;
+        }
+        var sdata = GetChat();
+        sdata.nTime2 = itb.nTime2;
+        sdata.szName3 = xd_gameware.BytesToStr(itb.szName4);
+        sdata.qwChannel1 = itb.qwChannel1;
+        n_offset += headSize;
+
+        var substance = new byte[itb.bySize5];
+        Array.Copy(data, n_offset, substance, 0, itb.bySize5);
+        sdata.szSubstance = xd_gameware.BytesToStr(substance);
+        n_offset += itb.bySize5;
+        return sdata;
+    }
+
+    /// <summary>
     /// Reads one Chat record only for its time and channel. It stores a local notice with the
     /// localized "whisper_not_online" text, an empty name and To = 3, which ChatList shows with the
     /// system icon. A buffer too short for one record adds nothing.
@@ -307,14 +340,11 @@
 
         var tip = mb.GetLangByTag("whisper_not_online");
         sdata.szSubstance = tip;
-        // The notice goes only into the whisper list, never into s_ChatList, so RecycleChat never
-        // returns it to the free list.
+        // The notice goes only into the whisper list, never into s_ChatList, so it returns to the
+        // free list as soon as the whisper list drops it.
         s_ChatWhisper.Add(sdata);
         s_ChatWhisper.Sort();
-
-        var max = M3CC_CHAT_LIST.CHAT_LIST_NUM;
-        var remove = Mathf.Max(0, s_ChatWhisper.Count - max);
-        s_ChatWhisper.RemoveRange(0, remove);
+        RecycleChat(s_ChatWhisper);
     }
 
     /// <summary>
@@ -324,31 +354,15 @@
     /// </summary>
     private static void AckChatData_whisper(byte[] data, int To, int n_offset, int num, bool canBeTrans)
     {
-        var curPos = xd_gameware.getsize<Chat>();
         for (int i = 0; i < num; i++)
         {
-            if (n_offset + curPos > data.Length)
+            // A null card means that the buffer ends before this record does.
+            var sdata = ReadChatRecord(data, ref n_offset);
+            if (sdata == null)
             {
                 break;
             }
-            var itb = xd_pack.ByteToStruct<Chat>(data, n_offset);
-            // Stops before reading a body that would run past the buffer. For example, a length of
-            // 100, an offset of 40 and a header size of 20 leave 40 bytes, so a bySize5 of 50
-            // breaks the loop.
-            if (itb.bySize5 > data.Length - n_offset - curPos)
-            {
-                break;
-            }
-            var sdata = GetChat();
-            sdata.nTime2 = itb.nTime2;
-            sdata.szName3 = xd_gameware.BytesToStr(itb.szName4);
-            sdata.qwChannel1 = itb.qwChannel1;
             sdata.To = To;
-            n_offset += curPos;
-
-            var substance = new byte[itb.bySize5];
-            Array.Copy(data, n_offset, substance, 0, itb.bySize5);
-            sdata.szSubstance = xd_gameware.BytesToStr(substance);
             // Both callers pass false. When true, the Trans result is discarded and only the call
             // itself is made.
             if (canBeTrans)
@@ -356,36 +370,45 @@
                 int st;
                 TranslateManager.Trans(sdata.szSubstance, out st);
             }
-            n_offset += itb.bySize5;
             s_ChatWhisper.Add(sdata);
             s_ChatList.Add(sdata);
         }
         s_ChatWhisper.Sort();
         s_ChatList.Sort();
 
-        // Whisper entries trimmed here are not recycled. The same instances are recycled later,
-        // when RecycleChat drops them from s_ChatList and no other list holds them.
+        // An entry that both lists drop here is still held by s_ChatList during the first call, so
+        // it is the second call that pools it.
+        RecycleChat(s_ChatWhisper);
+        RecycleChat(s_ChatList);
+    }
+
+    /// <summary>
+    /// True while at least one of the three chat lists holds this very instance. Entries are
+    /// compared by reference, since two messages may carry equal contents.
+    /// </summary>
+    private static bool IsChatHeld(ChatSCard sData)
+    {
+        return s_ChatList.Exists(c => ReferenceEquals(c, sData))
+            || s_ChatWhisper.Exists(c => ReferenceEquals(c, sData))
+            || s_ChatTeam.Exists(c => ReferenceEquals(c, sData));
+    }
+
+    /// <summary>
+    /// Trims one of the three chat lists to its cap. The oldest entries are dropped from the front
+    /// and returned, reset, to the free list unless another chat list still holds them. In that
+    /// case the entry is pooled later, when the last list that holds it is trimmed.
+    /// </summary>
+    private static void RecycleChat(List<ChatSCard> list)
+    {
         var max = M3CC_CHAT_LIST.CHAT_LIST_NUM;
-        var remove = Mathf.Max(0, s_ChatWhisper.Count - max);
-        s_ChatWhisper.RemoveRange(0, remove);
-        RecycleChat();
-    }
-
-    /// <summary>
-    /// Drops the oldest entries from the front of s_ChatList and returns them, reset, to the free
-    /// list unless the whisper or team list still holds them. The whisper and team lists are
-    /// trimmed without recycling.
-    /// </summary>
-    private static void RecycleChat()
-    {
-        var max = M3CC_CHAT_LIST.CHAT_LIST_NUM;
-        var remove = Mathf.Max(0, s_ChatList.Count - max);
+        var remove = Mathf.Max(0, list.Count - max);
         for (var i = 0; i < remove; ++i)
         {
-            var sData = s_ChatList[0];
-            s_ChatList.RemoveAt(0);
-            // Each removed entry costs a linear reference scan of both lists.
-            if (s_ChatWhisper.Exists(c => ReferenceEquals(c, sData)) || s_ChatTeam.Exists(c => ReferenceEquals(c, sData)))
+            // The entry leaves its own list first, so that list does not count as a holder.
+            var sData = list[0];
+            list.RemoveAt(0);
+            // Each removed entry costs a linear reference scan of the lists.
+            if (IsChatHeld(sData))
             {
                 continue;
             }
@@ -406,6 +429,25 @@
         return b1 && b0;
     }
 
+    /// <summary>
+    /// Shows the result of a chat ack. A pending callback takes the place of the chat news refresh,
+    /// while the game and boss last lines refresh either way. The callback is not cleared here;
+    /// AckChatDataRst does that at its end.
+    /// </summary>
+    private static void RefreshChatViews()
+    {
+        if (onAckSendChatRst != null)
+        {
+            onAckSendChatRst();
+        }
+        else
+        {
+            M3UIChat.StatsUpdateChatNews();
+        }
+        M3UIGame.ToSetGameChatLast();
+        M3BossChannel.ToSetBossChatLast();
+    }
+
     public static void AckChatDataRst(byte[] data)
     {
         var rst = xd_pack.ByteToStruct<stc_map_chat_t>(data, 1);
@@ -418,28 +460,14 @@
             {
                 // Records start right after the result struct plus the skipped first byte.
                 var n_offset = curPos + 1;
-                var singleSize = xd_gameware.getsize<Chat>();
-
                 for (var i = 0; i < num; i++)
                 {
-                    if (n_offset + singleSize > data.Length)
+                    var sdata = ReadChatRecord(data, ref n_offset);
+                    if (sdata == null)
                     {
                         break;
                     }
-                    var itb = xd_pack.ByteToStruct<Chat>(data, n_offset);
-                    if (itb.bySize5 > data.Length - n_offset - singleSize)
-                    {
-                        break;
-                    }
-                    var sdata = GetChat();
-                    sdata.nTime2 = itb.nTime2;
-                    sdata.szName3 = xd_gameware.BytesToStr(itb.szName4);
-                    sdata.qwChannel1 = itb.qwChannel1;
-                    n_offset += singleSize;
-                    var chat_data = new byte[itb.bySize5];
-                    Array.Copy(data, n_offset, chat_data, 0, itb.bySize5);
-                    var contents = xd_gameware.BytesToStr(chat_data);
-                    sdata.szSubstance = contents;
+                    var contents = sdata.szSubstance;
 
                     // A shared message has the form "share:" + payload + '*' + text. For
                     // "share:abc*hello", '*' is at index 9, so szShare4 becomes "abc" and the
@@ -470,12 +498,11 @@
                     }
 
 
-                    n_offset += itb.bySize5;
                     s_ChatList.Add(sdata);
 
                     // Records with a positive channel also go into the team list as the same
                     // instance.
-                    if (itb.qwChannel1 > 0)
+                    if (sdata.qwChannel1 > 0)
                     {
                         s_ChatTeam.Add(sdata);
                     }
@@ -484,25 +511,11 @@
 
                 s_ChatList.Sort();
 
-                var max = M3CC_CHAT_LIST.CHAT_LIST_NUM;
-                var remove = Mathf.Max(0, s_ChatTeam.Count - max);
-                // The team list is trimmed without recycling, then RecycleChat trims s_ChatList
-                // and pools entries no longer held elsewhere.
-                s_ChatTeam.RemoveRange(0, remove);
-                RecycleChat();
-            }
-            // A pending callback takes the place of the chat news refresh. The game and boss last
-            // lines refresh either way.
-            if (onAckSendChatRst != null)
-            {
-                onAckSendChatRst();
-            }
-            else
-            {
-                M3UIChat.StatsUpdateChatNews();
-            }
-            M3UIGame.ToSetGameChatLast();
-            M3BossChannel.ToSetBossChatLast();
+                RecycleChat(s_ChatTeam);
+                RecycleChat(s_ChatList);
+            }
+            // An ack without records still refreshes the views.
+            RefreshChatViews();
         }
         else if (rst.byRst2 == (int)RequestAckResults.NotInTeam || rst.byRst2 == (int)RequestAckResults.NotOnline)
         {
@@ -519,17 +532,7 @@
             {
                 AckChatData_whisper(data,
                     1, n_offset, rst.wNum3, false);
-                if (onAckSendChatRst != null)
-                {
-                    onAckSendChatRst();
-                }
-                else
-                {
-
-                    M3UIChat.StatsUpdateChatNews();
-                }
-                M3UIGame.ToSetGameChatLast();
-                M3BossChannel.ToSetBossChatLast();
+                RefreshChatViews();
             }
         }
         else if (rst.byRst2 == (int)RequestAckResults.Over_Limit)
@@ -541,17 +544,7 @@
                 var n_offset = curPos + 1;
                 AckChatData_whisper(data,
                     2, n_offset, rst.wNum3, false);
-                if (onAckSendChatRst != null)
-                {
-                    onAckSendChatRst();
-                }
-                else
-                {
-
-                    M3UIChat.StatsUpdateChatNews();
-                }
-                M3UIGame.ToSetGameChatLast();
-                M3BossChannel.ToSetBossChatLast();
+                RefreshChatViews();
             }
         }
         else if (rst.byRst2 == (int)RequestAckResults.NotEnough_items)
